The combined LED only ever shows on or off. The first monitored LED may report a lit status other than plain On, but the output still shows plain On, so an operator cannot tell the two apart on the combined LED.

Let whoever creates this function choose, as an optional last constructor argument, that a lit output shows the first LED's current status. The rule for when the output is lit stays the same, and so do the colours. Existing callers that don't ask for this must get exactly the behaviour they have today.

OnLockModeChanged reduces the incoming value to one bit. It sets lockModeOn to true when the value is a LedValueEventArgs whose LedStatus differs from LedStatus.Off, and to false otherwise. UpdateLed then picks ledOn or ledOff from lockModeOn, lockStateOn and setupModeOn. By the time the output is chosen, the actual status of the first LED is gone, so no choice made in UpdateLed alone could bring it back.

The comparison is against Off and not against On, which suggests that LedStatus has at least one further lit value, probably some form of flashing. I still have to check the exact members of the enumeration, but the solution should not depend on them. If I keep whatever status arrives and pass it on, I need not name any member beyond On and Off.

The first LED is the right one to follow. The output can never be lit without it, while the second and third are alternatives to each other. Following those two would need a precedence rule for the case where both are lit with different statuses, and nothing in the code suggests one. So lockStateOn and setupModeOn stay as flags, and only the first LED's state becomes a LedStatus field, lockModeStatus. That field replaces lockModeOn entirely, because being lit is simply lockModeStatus != LedStatus.Off. Keeping both would give me two fields that could disagree.

I could make the output follow the status unconditionally, but that would change what current users see. ServerSite constructs this class with "FocusPathDisplayed" and three ids, and that LED should keep showing plain On. An optional constructor parameter, followFirstStatus, defaulting to false, keeps that call compiling and gives it the same result. Someone who wants the new display passes true.

The position of the assignment inside the constructor matters. The existing comment says that a value can be delivered during AssignById, so a handler may run before the constructor has finished. If followFirstStatus were stored at the end, an early value would be handled as if the option were false, and the output could show On until the next change. I therefore store it before the first control is created. The starting value of lockModeStatus needs care too: I set it explicitly to LedStatus.Off, because I don't want to rely on Off being the enumeration's default value. The old flag started false, so this preserves the rule that nothing lights before the first LED reports lit.

Suppose the second LED is lit and the first reports a lit status S that is neither On nor Off. At present lockModeOn becomes true and UpdateLed sends ledOn, so S is lost. With the option set, lockModeStatus becomes S and the output is a LedValueEventArgs with status S and both colours NotSet. Without the option, the output is still ledOn. If the first LED then goes from S to On while the second stays lit, the handler calls UpdateLed again, so the output moves to On with it. Now suppose the first LED delivers a value that is not a LedValueEventArgs. Today lockModeOn becomes false and ledOff is sent. In the new code lockModeStatus becomes LedStatus.Off and ledOff is sent again, whatever the option says.

Colours are a separate matter. The value passed to the base constructor uses LedColourType.NotSet for both colours, and I keep that for the followed status. The option is about status only, and taking over colours as well would be a second visible change that nobody asked for. The comments that describe the recorded state and the starting values also have to be corrected, since one of the three values is no longer a flag.

A test should pin down both settings. With the default, every lit status of the first LED combined with a lit second or third LED gives On. With the option, the same inputs give the first LED's own status. In both settings the output is Off when the first LED is off, or when the second and third are both off. One more case should deliver a value during AssignById with the option set, to protect the order of statements in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Drives one LED from three monitored LEDs, each attached through an automatic control by function
- * id. Each handler records whether its LED is lit, treating non-LED values as unlit, and then
+ * id. Each handler records the state of its LED, treating non-LED values as unlit, and then
  * recomputes the output. The output is lit only when the first LED is lit together with the second
- * or third. Input to this function is ignored.
+ * or third. A lit output shows On or, if the creator asks for it, the status of the first LED.
+ * Input to this function is ignored.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -21,11 +22,17 @@
         /// <param name="sessionPosition">function Id of the first monitored LED</param>
         /// <param name="idInstance">function Id of the second monitored LED</param>
         /// <param name="userDataAvailable">function Id of the third monitored LED</param>
+        /// <param name="followFirstStatus">true to show the status of the first monitored LED
+        /// while the output is lit, false to show On</param>
         public PluginLayout(string childHandler, NetworkFunctionId sessionPosition,
-                                    NetworkFunctionId idInstance, NetworkFunctionId userDataAvailable)
+                                    NetworkFunctionId idInstance, NetworkFunctionId userDataAvailable,
+                                    bool followFirstStatus = false)
             : base(childHandler, AssignerRegularity.PerConsole, 0, 0, DisplayAs.DisplayAsSwitch,
                 LedValueEventArgs.Create(LedStatus.Off, LedColourType.NotSet, LedColourType.NotSet), InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
         {
+            // Set before any AssignById, because a value delivered during assignment already uses it.
+            this.followFirstStatus = followFirstStatus;
+
             // Handlers are subscribed before each AssignById, so a value delivered during
             // assignment is not missed.
             lockModeControl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerConsole, 0, 0);
@@ -47,9 +54,18 @@
         readonly AutoEventAssignerControl lockStateControl;
         readonly AutoEventAssignerControl setupModeControl;
         /// <summary>
-        /// These flags start false, so the LED stays off until the first monitored LED reports lit.
+        /// True when a lit output shows the status of the first monitored LED instead of On.
         /// </summary>
-        bool lockModeOn;
+        readonly bool followFirstStatus;
+        /// <summary>
+        /// Last status of the first monitored LED. It starts as Off, so the output stays off
+        /// until that LED reports lit.
+        /// </summary>
+        LedStatus lockModeStatus = LedStatus.Off;
+        /// <summary>
+        /// These flags start false, so the second and third monitored LEDs count as unlit
+        /// until they report lit.
+        /// </summary>
         bool lockStateOn;
         bool setupModeOn;
 
@@ -60,7 +76,7 @@
         {
             LedValueEventArgs displayData = e as LedValueEventArgs;
 
-            lockModeOn = (null != displayData) && (displayData.LedStatus != LedStatus.Off);
+            lockModeStatus = (null != displayData) ? displayData.LedStatus : LedStatus.Off;
             UpdateLed();
         }
 
@@ -86,9 +102,23 @@
 
         void UpdateLed()
         {
-            // Example: first lit, second off, third lit gives on. If the first is off, the output
-            // is off whatever the other two show.
-            SendToDisplays((lockModeOn && (lockStateOn || setupModeOn)) ? ledOn : ledOff);
+            // Example: first lit, second off, third lit gives a lit output. If the first is off,
+            // the output is off whatever the other two show.
+            bool lit = (lockModeStatus != LedStatus.Off) && (lockStateOn || setupModeOn);
+
+            if (!lit)
+            {
+                SendToDisplays(ledOff);
+            }
+            else if (followFirstStatus)
+            {
+                // Only the status is taken over, the colours stay NotSet.
+                SendToDisplays(LedValueEventArgs.Create(lockModeStatus, LedColourType.NotSet, LedColourType.NotSet));
+            }
+            else
+            {
+                SendToDisplays(ledOn);
+            }
         }
         #endregion
     }
